The processing tab counts as valid when PDF pages are to be generated at a set DPI but that DPI is zero or negative, so an unusable resolution passes unnoticed. The tab should be invalid then, and the DPI should not matter while either option is off.

IsValid looks at one pair of values: SplitLargeTextToPages and NumberOfLinesPerPage. The DPI settings have the same shape, a switch in PdfImportSetDPI and a number in PdfImportDPISetting, yet nothing checks the number. PdfImportDPISetting is a plain int auto-property, so it takes 0 or -50 without complaint. The header comment names the pick lists, and DPI is not among them, so I take the value to be a resolution the user enters, not an index where 0 would be a legitimate choice.

The check belongs in IsValid, next to the line count rule. Forcing the number up to some minimum in the setter would silently change what the user entered, and I would have to invent the minimum. Per-field errors would be friendlier, but the header says this tab has none, and adding them is a larger change than this gap calls for. I also set no upper bound or list of accepted resolutions, because nothing here says what they would be.

The rule should apply only when both PdfGeneratePages and PdfImportSetDPI are on. With page generation off the DPI probably has no effect, and rejecting the tab over a leftover number would be a nuisance. That follows the existing treatment of a zero line count while splitting is off. With splitting off, page generation and the set DPI both on, and a DPI of 0, IsValid gives true today and will give false. A DPI of 300 in the same state gives true both before and after. A DPI of 0 with either PDF switch off also stays valid, and splitting on with 0 lines stays invalid whatever the DPI.

The tab is one of several that the profile container adds to its list, and the container probably consults IsValid before saving, so a stored profile with both switches on and no usable DPI will need correcting when it is next edited. It still has to be checked that the library defaults for a new profile do not start in that state. Tests should pin 0, a negative number and 1 with both switches on, 0 with each switch off in turn, and a bad line count beside a good DPI. The header comment speaks of a single rule, so it has to change too.

@@ -3,9 +3,9 @@
  * opened profile or, for a new one, from a library Profile converted through ProfileAdapterUtil,
  * and CollectProfileInfo writes every one of them back as it is. The only value set here rather
  * than copied is the page type of a new profile. OcrLanguages, OcrOptimizations and PdfPageTypes
- * supply the choices for the pick lists. The single rule, checked by IsValid, needs a positive
- * line count when large text files are split. There is no IDataErrorInfo here, so this tab reports
- * no per-field errors.
+ * supply the choices for the pick lists. IsValid checks two rules: a positive line count is needed
+ * when large text files are split, and a positive DPI when PDF pages are generated at a set DPI.
+ * There is no IDataErrorInfo here, so this tab reports no per-field errors.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -87,6 +87,9 @@
         public bool PdfImportMonochromeImage { get; set; }
         public bool PdfIgnoreNativeText { get; set; }
         public bool PdfImportSetDPI { get; set; }
+        /// <summary>
+        /// Checked only while PdfGeneratePages and PdfImportSetDPI are both on.
+        /// </summary>
         public int PdfImportDPISetting { get; set; }
         /// <summary>
         /// Holds one of the numbers paired in PdfPageTypes, 1 to 3.
@@ -144,9 +147,15 @@
 
         public bool IsValid
         {
-            // Splitting on with 0 lines is invalid. Splitting off with 0 lines is valid, because
-            // the count is then ignored.
-            get { return !SplitLargeTextToPages || NumberOfLinesPerPage > 0; }
+            get
+            {
+                // Splitting on with 0 lines is invalid. Splitting off with 0 lines is valid, because
+                // the count is then ignored.
+                bool lineCountValid = !SplitLargeTextToPages || NumberOfLinesPerPage > 0;
+                // Likewise, the DPI counts only when PDF pages are generated at a set DPI.
+                bool dpiValid = !PdfGeneratePages || !PdfImportSetDPI || PdfImportDPISetting > 0;
+                return lineCountValid && dpiValid;
+            }
         }
 
         public Window Owner { get; set; }
